Several lookup tables in the shared config object are meant to be read by an enum's numeric value, but they are sized by how many members the enum has, and the icon tables are filled in name order. That only works while the numbering starts at zero with no skipped or doubled numbers. Otherwise orders and icons land in the wrong slot or fall off the end. Each defined non-negative value should find its own entry, and every weapon type should have a material, with colors repeating after the sixth. Enums numbered without gaps must keep their present order looks and icons.

The config object holds several arrays that stand in for a map from an enum to some data. The comment above the order arrays states the contract: index i stands for (Order.Type)i, and both arrays are read by the enum's numeric value. The code under that comment does not quite deliver it, because the length comes from Enum.GetValues(typeof(Order.Type)).Length, which is a count of members. A count and a highest value plus one are sure to be the same number only when the enum runs from zero upward with no holes, no aliases and no negative members.

The icon arrays have the same weakness in a different form. Icons walks Enum.GetNames and puts the name at position i into slot i. That is a position in a sorted list and has no fixed tie to the value. The order arrays convert the index back to the enum, while the icon arrays never look at the number at all, so the two follow different rules that merely agree on a tidy enum. weaponIcons and shipClassIcons are probably read with a cast enum, as the order arrays are, and the field names suggest as much.

Take an order enum with Move = 0, Attack = 1 and Guard = 3. Today lineInfo and orderInfo get three slots, and the action texts come out as Move, Attack and 2, since casting 2 to the enum and printing it gives the digits. Guard has no entry, and reading slot 3 throws an IndexOutOfRangeException. Feeding the same enum to Icons gives MoveIcon, AttackIcon and GuardIcon in slots 0 to 2, so Guard's icon exists but sits in slot 2, and slot 3 is again past the end.

With the new code the same enum gives four slots everywhere. The action texts are Move, Attack, 2 and Guard, and the icons are MoveIcon, AttackIcon, 2Icon and GuardIcon. Guard now finds its own text and its own icon under 3. Slot 2 belongs to no member, so nobody should ask for it, but it still holds a harmless entry.

An alias goes wrong in the other direction. With Move = 0, Go = 0 and Attack = 1, GetNames returns three names, so AttackIcon lands in slot 2 while a reader asking for value 1 gets an icon named after Move or Go. That failure is quieter than an exception, because the wrong picture simply appears. Sizing by the highest value gives two slots, and slot 1 is AttackIcon.

The root of all this is one missing notion: how many slots an enum needs when its number is the index. I put that in SlotCount, which finds the highest value and adds one. NamesByValue builds on it and returns the name for each slot. The order arrays and Icons then both take their length and their names from the same place, so they can no longer disagree about what an index means.

I considered keeping the present loops and only enlarging the order arrays. That would fix the range there but leave Icons filling by position, which is the half that can show a wrong result silently. I also considered switching these tables to dictionaries keyed by the enum, which would be the cleanest model. The fields are arrays on config components, though, and other code probably indexes them directly, so changing their type would spread well beyond this job.

For the names I convert the slot number with Enum.ToObject and print it, instead of pairing up GetNames with GetValues. This is the same conversion the order loop already performs through its cast, so the action texts and the "Order" icon names stay exactly as they are for every slot that exists today on a tidy enum. It also settles the holes: an unused number prints as its digits, so no slot is null and code that walks a whole array does not trip over a missing entry. For an alias it picks whichever name the runtime prints for that value, which is good enough for a blank icon.

Negative members need a decision. A value such as -1 can never be an array index, so it takes no slot, and SlotCount starts from -1 so that an enum with nothing usable yields an empty array. Today such a member inflates the count by one and leaves a trailing order entry named with a bare number. That spare slot goes away, which is a visible change in length, but no defined value reads from it.

The weapon materials belong to the same problem. weaponTypeMaterials is filled from a fixed list of six colors, so its length has no link at all to ProjectileController.Type, while the icons for that enum grow with it. If the field is indexed by weapon type, as its name suggests, a type numbered 6 has an icon and no material. Under the present lines there are six materials in slots 0 to 5 and slot 6 is out of range.

I make that array as long as the larger of the color count and the slot count, and let the colors start over with a remainder. Slot 6 then gets red, the same color as slot 0. Keeping at least six entries matters because I cannot rule out a reader that relies on all six being there, so the array never gets shorter than it is now. Repeating a color is not a good long-term look, but it is a usable material, and choosing a seventh color is an art decision that should be made separately.

For an enum numbered from zero without gaps, the highest value plus one equals the number of members, so the order and icon arrays keep their lengths, names and order. The campaign and game scenes both build their config through the same parameterless call, and that call keeps its signature. The one thing that can differ for a tidy enum is the material array, which grows if there are more than six weapon types. Whether any of the three enums has a hole or an alias today still has to be checked against their definitions; the code should not depend on the answer either way.

A few comments have to move with the behavior. The one over the weapon icons says they follow enum order, and the one inside Icons refers to the order of Enum.GetNames; both would mislead after this. The comment on the order arrays should also say that they reach up to the highest value, since that is the property that was missing.

A test should pin SlotCount and NamesByValue with small private enums: a tidy one, one with a hole, one with an alias and one with a negative member. Beyond that, a check on the built config should walk every non-negative Order.Type and confirm that orderInfo at its number carries its name, then do the same for the sprite names of weaponIcons and shipClassIcons. For the materials it is enough to assert that the length is at least six and covers every ProjectileController.Type.

@@ -24,7 +24,7 @@
 
 		var weaponConfig = go.AddComponent<WeaponConfig>();
 		weaponConfig.weapons = weapons;
-		// Each ProjectileController.Type name gets one blank icon, in enum order.
+		// Each ProjectileController.Type gets one blank icon, in the slot of its numeric value.
 		weaponConfig.weaponIcons = Icons(typeof(ProjectileController.Type));
 
 		go.AddComponent<StatusConfig>().statusData = statuses;
@@ -97,6 +97,8 @@
 			new ShipSpeedClassMod { speedClass = Ship.SpeedClass.Fast, mod = 1.3f },
 			new ShipSpeedClassMod { speedClass = Ship.SpeedClass.Slow, mod = 0.7f },
 		};
+		// There is a material for every ProjectileController.Type, in the slot of its numeric
+		// value like the weapon icons.
 		shipConfig.weaponTypeMaterials = WeaponMaterials();
 		shipConfig.healthColor = Color.green;
 		shipConfig.shieldColor = Color.cyan;
@@ -128,15 +130,16 @@
 
 		var ui = go.AddComponent<UIConfig>();
 		// Index i stands for (Order.Type)i, so both arrays are read by the enum's numeric value
-		// and have one slot per value.
-		ui.lineInfo = new LineInfo[Enum.GetValues(typeof(Order.Type)).Length];
-		ui.orderInfo = new OrderInfo[ui.lineInfo.Length];
-		for (int i = 0; i < ui.lineInfo.Length; i++)
+		// and reach up to the highest one, even where the enum skips a number.
+		string[] orderNames = NamesByValue(typeof(Order.Type));
+		ui.lineInfo = new LineInfo[orderNames.Length];
+		ui.orderInfo = new OrderInfo[orderNames.Length];
+		for (int i = 0; i < orderNames.Length; i++)
 		{
 			ui.lineInfo[i] = new LineInfo { lineWidth = 4, textureScale = 1 };
 			// The action text is the enum name, and the blank icon is named "Order" plus that
 			// name.
-			ui.orderInfo[i] = new OrderInfo { actionText = ((Order.Type)i).ToString(), icon = Sprite.Blank("Order" + (Order.Type)i) };
+			ui.orderInfo[i] = new OrderInfo { actionText = orderNames[i], icon = Sprite.Blank("Order" + orderNames[i]) };
 		}
 		ui.selectionInfo = new LineInfo { lineWidth = 2, textureScale = 1 };
 		ui.selectionBoxSize = 0.2f;
@@ -163,6 +166,33 @@
 		return new ShipSpeedInfo { shipClass = shipClass, maxVelocity = velocity, maxForce = 1, mass = 1, maxThrust = 1, maxBrake = 1, maxTurning = 1 };
 	}
 
+	/// <summary>How many slots an array needs when it is read by an enum's numeric value: one more than the highest
+	/// value.</summary>
+	static int SlotCount(Type enumType)
+	{
+		// A negative value cannot be an index, so it takes no slot. An enum without any usable
+		// value gives 0.
+		int highest = -1;
+		foreach (object value in Enum.GetValues(enumType))
+		{
+			highest = Math.Max(highest, Convert.ToInt32(value));
+		}
+		return highest + 1;
+	}
+
+	/// <summary>The names of an enum laid out by numeric value: slot i holds the name of value i.</summary>
+	static string[] NamesByValue(Type enumType)
+	{
+		var names = new string[SlotCount(enumType)];
+		for (int i = 0; i < names.Length; i++)
+		{
+			// A number that the enum skips prints as its digits, so no slot is null. With the
+			// values 0, 1 and 3, slot 2 holds "2".
+			names[i] = Enum.ToObject(enumType, i).ToString();
+		}
+		return names;
+	}
+
 	static AnimationCurve Peak(float at)
 	{
 		// The curve rises from 0 at 0 to 1 at "at", then falls back to 0 at twice that. Peak(2)
@@ -178,12 +208,14 @@
 		return new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, value), new Keyframe(1, 1)) { postWrapMode = WrapMode.Loop };
 	}
 
+	/// <summary>Blank icons for an enum, to be read by its numeric value.</summary>
 	static Sprite[] Icons(Type enumType)
 	{
-		string[] names = Enum.GetNames(enumType);
+		string[] names = NamesByValue(enumType);
 		var icons = new Sprite[names.Length];
-		// Each icon is a blank sprite named after the enum name plus "Icon", in the same order as
-		// Enum.GetNames.
+		// Each icon is a blank sprite named after the enum name plus "Icon". It sits in the slot
+		// of the enum's numeric value, so skipped or doubled numbers do not shift the icons after
+		// them.
 		for (int i = 0; i < names.Length; i++) icons[i] = Sprite.Blank(names[i] + "Icon");
 		return icons;
 	}
@@ -192,12 +224,16 @@
 	{
 		// There are six colors, in index order, each going into its own material.
 		Color[] colors = { Color.red, Color.yellow, new Color(1f, 0.5f, 0f), Color.green, Color.cyan, Color.white };
-		var materials = new Material[colors.Length];
-		for (int i = 0; i < colors.Length; i++)
+		// The array covers every weapon type by its numeric value, and is never shorter than the
+		// list of colors.
+		int slots = Math.Max(colors.Length, SlotCount(typeof(ProjectileController.Type)));
+		var materials = new Material[slots];
+		for (int i = 0; i < materials.Length; i++)
 		{
 			materials[i] = new Material(Shader.Find("Sprites/Default"));
-			// Each color is set on the shader property "_EmisColor" of its material.
-			materials[i].SetColor("_EmisColor", colors[i]);
+			// Each color is set on the shader property "_EmisColor" of its material. Past the
+			// sixth slot the colors start over, so slot 6 is red like slot 0.
+			materials[i].SetColor("_EmisColor", colors[i % colors.Length]);
 		}
 		return materials;
 	}
